Batch undo and redo treat any run of plain moves followed by any run of pushes as one step, whoever moves and whatever is pushed. With several pushers, one undo can take back one pusher's walk together with another pusher's walk and pushes. Even with one pusher, turning from one box straight into another merges both into one step. A batch should cover a single pusher and a single box, with undo and redo stopping at the same places. Walk counting and the snapshot text must stay exactly as they are, so saved games keep loading.

The two batch sizes decide how much of a game one undo or redo step covers, and the present lines decide it from a single fact about each move: whether it is a push. `undo_batch_size` goes back over every push, then over every plain move before those, and returns the distance. `redo_batch_size` does the mirror image going forward. Neither looks at which pusher makes a move or which box a push takes.

That is odd, because the same class already knows that a run of plain moves can belong to more than one pusher. `trailing_moves_count` only goes on while `moves[i - 1].end == moves[i].pusher`, and its comment speaks of one walk of one pusher. `serialize` makes the same distinction when it writes a start cell before any move whose pusher is not where the last one ended. So the notion of a break between pushers exists twice, and the batch code ignores it both ways.

Take a board with two pushers, and let moving right raise x. The first walks right twice from (1,1) and ends on (3,1). The second starts on (1,5), walks right once to (2,5) and pushes right once. At position 4 the present undo loop passes one push and then all three plain moves, so it returns 4 and the first pusher's walk is lost along with the second pusher's work. At position 3 the disagreement is plainest: `trailing_moves_count` says 1 while the batch says 3.

The second case needs only one pusher. It starts on (2,3), walks right once, pushes right twice and then pushes up once without a plain move in between. After the second push the pusher stands on (5,3) and the box it moved is on (6,3). The push up takes whatever box is above (5,3), which cannot be the one on (6,3). Today all four moves form one batch, so a player who regrets only the last push also loses the two pushes of the other box and the walk.

I want the boundary to be a property of two neighbouring moves and nothing else. A move starts a new batch if it does not continue from where the previous move ended, if it is a plain move after a push, or if it is a push that takes another box than the push before it. The middle rule is exactly what the present loops implement between them, so games with one pusher and a walk before each box keep the sizes they have now.

Recognising the box takes no new data in a move. A push moves the box from the cell where the pusher ends to the next cell in the same direction, so the box rests on `end.move(dir)`. The following push takes the box on its own `end`. If those two cells agree, it is the same box. I could compare directions instead, which gives the same answer for a single pusher, but comparing cells says what is meant and reads correctly without an argument about geometry.

This does rest on a pushed box always standing straight ahead of its pusher. That is probably true of every board the program plays, since the end of a move is computed from the cell and the direction alone, but it still has to be checked against any variant where `is_push` might mark something other than an ordinary push.

An alternative is to bolt the extra conditions onto the four existing loops. I decide against that, because the undo loops and the redo loops would then each carry their own copy of the rules, with indices shifted by one between them, and a mismatch would show up as redo not restoring what undo took back. With one test asked at an index between two moves, both directions only search for the nearest edge, one downwards and one upwards.

Another alternative is to store batch numbers with the moves as they are recorded. That would have to be kept right when undone moves are dropped, and it would have to be rebuilt for a loaded game, or else go into the snapshot and change a format that saved games depend on. Deriving the edges from the moves avoids all of it, and a game saved earlier gets the finer batches as soon as it is loaded.

The ends of the list need care. Undo must cover at least one move when there is one, so the search begins at `pos - 1` rather than at `pos`; otherwise, standing exactly on an edge would give 0. Redo begins at `pos + 1` for the same reason. With nothing to undo or redo both return 0 early, as the present loops do by falling straight through. Index 0 and the index after the last move count as edges, so neither search can run off the list, and the pair of moves is only read when both exist.

Standing inside a batch after single steps works as well. In the one-pusher example the edges are at 0, 3 and 4. From position 4 undo now gives 1 and then 3, where it gave 4. From position 0 redo gives 3 and then 1. From position 2 undo gives 2 and redo gives 1, so both meet the same edges. In the two-pusher example the edges are at 0, 2 and 4, and undo from the end gives 2 and then 2.

The continuity question now has a name, so `trailing_moves_count` and `serialize` should ask it through the same helper rather than keep their own comparison. In the former, the `i == pos` escape stays, since there is no following move to compare with at the first step. In `serialize` the first move always gets its cell, which the null coordinate arranges today, and every later move gets one only where the pusher breaks off. The text comes out character for character the same.

`Game` hands both batch sizes on to its own callers, and those callers will notice smaller steps in the two situations described. That is the wanted difference. No signature changes, and `trailing_moves_count`, which `Game` uses to take back a walk, returns what it returned before. The comments should describe the narrower batch, because the present summary, a walk and the pushes that follow it, no longer says enough.

Tests should pin both examples in both directions, including the positions inside a batch, and check that going back by batches and forward again visits the same positions. Ordinary play deserves a case too: one pusher walking, pushing one box three times, walking and pushing again must give the sizes it gives now. Two pushers pushing one after the other with no plain move between them should split. Finally, serializing a game with a pusher change should yield the same text as before, with a cell only at the start and at the change.

@@ -15,6 +15,10 @@
     /// The snapshot text has three lines: the checksum of the puzzle's board, the history position,
     /// and the moves as movement characters. The cell a move starts from is written as (x,y) before
     /// the first move and before any move that does not start where the previous one ended.
+    ///
+    /// For undo and redo in larger steps the moves fall into batches. Where one batch ends and the
+    /// next begins follows from the moves alone, so the snapshot does not record it, and both
+    /// directions stop at the same places.
     /// </remarks>
     public class History
     {
@@ -27,6 +31,30 @@
             public Move(Coord c, Direction d, bool p) { pusher = c; dir = d; is_push = p; }
 
             public Coord end { get { return pusher.move(dir); } }
+
+            // A push takes the box on the cell where the pusher ends, and leaves it here.
+            public Coord box_end { get { return end.move(dir); } }
+
+            /// <summary>
+            /// The pusher of the previous move goes on from where that move left it.
+            /// </summary>
+            public bool continues(Move previous)
+            {
+                return pusher == previous.end;
+            }
+
+            /// <summary>
+            /// The move does not belong to the batch of the previous one: another pusher takes
+            /// over, a walk begins after a push, or another box is pushed.
+            /// </summary>
+            public bool starts_batch(Move previous)
+            {
+                if (!continues(previous))
+                    return true;
+                if (!previous.is_push)
+                    return false;
+                return !is_push || end != previous.box_end;
+            }
         }
 
         private List<Scorer> _scorers;
@@ -91,36 +119,50 @@
         public bool push_seen()   { return pushes > 0; }
 
         /// <summary>
-        /// A batch is a walk and the pushes that follow it: undo takes back the last pushes and
-        /// the walk before them (or a trailing walk alone).
+        /// A batch is a walk of one pusher and the pushes of one box that follow it; either part
+        /// may be missing. Undo takes back the moves from pos to the start of the batch, which is
+        /// a part of it only when pos is inside the batch. 0 if there is nothing to undo.
         /// </summary>
         public int undo_batch_size()
         {
-            int i = pos;
-            while (i > 0 && moves[i - 1].is_push)
-                i--;
-            while (i > 0 && !moves[i - 1].is_push)
+            if (pos == 0)
+                return 0;
+
+            int i = pos - 1;
+            while (!is_batch_edge(i))
                 i--;
             return pos - i;
         }
 
+        /// <summary>
+        /// The moves from pos to the end of the batch; 0 if there is nothing to redo.
+        /// </summary>
         public int redo_batch_size()
         {
-            int i = pos;
-            while (i < moves.Count && !moves[i].is_push)
-                i++;
-            while (i < moves.Count && moves[i].is_push)
+            if (pos == moves.Count)
+                return 0;
+
+            int i = pos + 1;
+            while (!is_batch_edge(i))
                 i++;
             return i - pos;
         }
 
         /// <summary>
+        /// No batch reaches across position i; both ends of the history are edges.
+        /// </summary>
+        private bool is_batch_edge(int i)
+        {
+            return i <= 0 || i >= moves.Count || moves[i].starts_batch(moves[i - 1]);
+        }
+
+        /// <summary>
         /// The plain moves at the end that form one walk of one pusher.
         /// </summary>
         public int trailing_moves_count()
         {
             int i = pos;
-            while (i > 0 && !moves[i - 1].is_push && (i == pos || moves[i - 1].end == moves[i].pusher))
+            while (i > 0 && !moves[i - 1].is_push && (i == pos || moves[i].continues(moves[i - 1])))
                 i--;
             return pos - i;
         }
@@ -135,12 +177,11 @@
             var sb = new StringBuilder();
             sb.Append(checksum(source)).Append('\n').Append(pos).Append('\n');
 
-            Coord at = Coord.null_coord();
-            foreach (Move m in moves) {
-                if (m.pusher != at)
+            for (int i = 0; i < moves.Count; i++) {
+                Move m = moves[i];
+                if (i == 0 || !m.continues(moves[i - 1]))
                     sb.Append(m.pusher.ToString());
                 sb.Append(PuzzleSource.movement_token_char(m.dir, m.is_push));
-                at = m.end;
             }
 
             return sb.ToString();
